A choice slot can take a click while it should be shut. The 0.4 second block after an in animation is not tied to the latest animation. When two run close together, the earlier one opens the slot too soon, and a leftover wait can reopen a slot that has already been selected or deselected. An old selection also survives a new in animation, so a slot closed without a fresh choice leaves as if it had been chosen. Clicks should follow what the slot is currently doing, including while it closes, with the public methods unchanged.

The slot keeps its condition in two independent booleans. `_active` decides whether `OnClick` goes any further, and `_select` decides which out animation `SetCloseBtn` plays. Several methods write one or both of them, and so does a coroutine, `BtnActive`, which sets `_active` to false, waits 0.4 seconds and then sets it to true without asking what has happened in the meantime. Most of the trouble comes from that last unconditional assignment.

`BtnActive` is started in four places: `Start`, `DataShift`, `LoveDataShift` and `RestartBtn`. None of them keeps the coroutine or stops an earlier one, so two in animations less than 0.4 seconds apart leave two waits running side by side. The existing comment promises a fresh 0.4 second window for each restart, but the older wait ends first and opens the gate for both.

Take a slot whose `Start` runs at 10.0 seconds and which receives `DataShift` at 10.3. The second window ought to last until about 10.7, yet the first wait sets `_active` to true at about 10.4, and a click at 10.5 goes through to `OnSelectBtn`. If the owner answers that click with `SetSelectBtn(true)`, `_active` becomes false, but the second wait is still pending and sets it back to true at about 10.7. A click at 11.0 then invokes the callback a second time on a slot that is already showing its select animation.

The second boolean has a quieter fault. Only `SetSelectBtn` and `SetIdleBtn` write `_select`; starting a new in animation does not. After `SetSelectBtn(true)`, `SetCloseBtn` and then `DataShift` with the next choice, `_select` is still true. If the owner closes that new choice without a selection, the slot plays `BranchSlot_001_selectOut`, although nobody has picked what it is now showing.

There is also a gap in `SetCloseBtn` itself, because it never touches `_active`. A slot that is closed straight from idle goes on accepting clicks while its out animation plays. I count this as the same problem: the gate does not know what the slot is doing.

Branch107 calls `DataSet`, `DataShift`, `SetSelectBtn`, `SetCloseBtn`, `SetIdleBtn` and `RestartBtn` on a single slot, so reusing a slot across choices is ordinary use. How closely those calls follow one another in practice still has to be checked. The slot should not depend on its owner's spacing in any case.

The smallest remedy would be to store the running coroutine and stop it before starting another, and again in `SetSelectBtn` and `SetIdleBtn`. That would cure the overlap, but every method that changes the slot would have to remember to do it, and the two booleans could still disagree. It would also keep a weakness of coroutines: Unity stops them when the game object is deactivated, so a slot switched off in the middle of its wait would keep `_active` false until something else opened it.

I prefer one private `Stage` value, changed in one method, `ChangeStage`, which also plays the matching animation. The stages are waiting, entering, idle, selected, deselected, and one out stage for each of the two ways of leaving. Stage and animation then move together, and a public method only has to say where the slot goes next. The animation names stay as they are, and the in animation is still played from its beginning with the same arguments.

For the block after an entry I compare times and drop the wait. Entering the slot sets `_clickOpenTime` to `Time.time` plus 0.4, and `CanClick` compares against it when a click arrives. A later entry simply overwrites the value, and any other stage makes it irrelevant, so nothing is left running that could fire late. `WaitForSeconds` and `Time.time` both follow scaled game time, so a paused or slowed game treats the block as before. The exact frame on which the slot opens may differ slightly, which a player will not notice.

Run the same calls through the new lines. `Start` at 10.0 gives an opening time of 10.4, and `DataShift` at 10.3 moves it to 10.7. The click at 10.5 is ignored and a click at 10.8 is accepted. After `SetSelectBtn(true)` the stage is `Selected`, for which `CanClick` returns false, and a click at 11.0 or any later moment does nothing until the owner calls `SetIdleBtn` or starts another in animation. In the reuse case, `DataShift` puts the slot in `Entering`, so a close without a choice plays `BranchSlot_001_deselectOut`.

The initial value needs care. Today `_active` starts as false, so a click before `Start` is refused. If the slot began as `Entering` with an opening time of zero, that click would be let through. A separate `Waiting` stage keeps it refused, and it plays no animation because nothing ever moves the slot back there.

Closing twice is the other case to watch. At present a second `SetCloseBtn` on a chosen slot asks for `BranchSlot_001_selectOut` again, since `_select` remains true. With only one shared out stage the second call would forget the choice and switch to the other animation. That is why there are two out stages, and why `SetCloseBtn` treats `Selected` and `SelectedOut` alike.

Callers keep every public signature. `SetIdleBtn` still opens the slot immediately, even during an entry, because idle does not look at the time. The differences an owner can notice are the ones asked for: no early or late opening, no clicks while closing, and no selection carried over into a new entry. With `BtnActive` gone I also drop the `System.Collections` import it needed, and the comments at the head of the file and on `SetCloseBtn` have to state the new rule.

A test should count callback invocations around the timings above: none at 0.2 seconds after a second entry that began 0.3 seconds after the first, one once the full 0.4 has passed, and none after `SetSelectBtn` with either flag, however long it waits. It should also check that a click after `SetCloseBtn` from idle is ignored, that `SetIdleBtn` accepts clicks at once, that a selected slot given new text and then closed leaves with the deselected animation, and that closing a selected slot twice keeps the selected one.

@@ -3,11 +3,10 @@
  * DataSet gives it a click callback, an index and its text. DataShift or LoveDataShift later
  * replace the text and show either a price badge or a love-percentage badge. Each time the in
  * animation starts (in Start, DataShift, LoveDataShift and RestartBtn), clicks are blocked for 0.4
- * seconds. After that the owner plays the select, close or idle animations, and SetSelectBtn keeps
- * clicks blocked until SetIdleBtn or another in animation opens them again.
+ * seconds. After that the owner plays the select, close or idle animations. A slot that has been
+ * selected, deselected or closed takes no click until SetIdleBtn or another in animation.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UniRx.Async;
 using UnityEngine;
@@ -27,28 +26,76 @@
 	/// and tell which slot was clicked.
 	/// </summary>
 	public int _index = 0;
-	private bool _select = false;
-	/// <summary>
-	/// Click gate read by OnClick; it is false during each in animation and after a selection.
-	/// </summary>
-	private bool _active = false;
+	/// <summary>
+	/// Where the slot stands between its in and out animations. Waiting lasts until the first in
+	/// animation; only Idle, and Entering once its block has run out, take clicks.
+	/// </summary>
+	private enum Stage
+	{
+		Waiting,
+		Entering,
+		Idle,
+		Selected,
+		Deselected,
+		SelectedOut,
+		DeselectedOut
+	}
+	/// <summary>
+	/// Seconds from the start of an in animation during which clicks are ignored.
+	/// </summary>
+	private const float EntryBlockTime = 0.4f;
+	private Stage _stage = Stage.Waiting;
+	/// <summary>
+	/// Game time at which an entering slot starts to take clicks; each in animation sets it anew.
+	/// </summary>
+	private float _clickOpenTime = 0f;
     public event Action<int> OnSelectBtn = null; // 선택 했을 때 콜백
 	
     void Start()
     {
-	    _animator.Play("BranchSlot_001_in", -1, 0f);
-	    StartCoroutine(BtnActive());
+	    ChangeStage(Stage.Entering);
     }
 	
 	/// <summary>
-	/// Every restart of the in animation starts a fresh 0.4 second window in which OnClick returns
-	/// early.
-	/// </summary>
-	private IEnumerator BtnActive()
-	{
-		_active = false;
-		yield return new WaitForSeconds(0.4f);
-		_active = true;
+	/// The only place that moves the slot to another stage and plays the animation for it. Every
+	/// entry starts a fresh window in which OnClick returns early, whatever came before it.
+	/// </summary>
+	private void ChangeStage(Stage stage)
+	{
+		_stage = stage;
+		switch (stage)
+		{
+			case Stage.Entering:
+				_clickOpenTime = Time.time + EntryBlockTime;
+				_animator.Play("BranchSlot_001_in", -1, 0f);
+				break;
+			case Stage.Idle:
+				_animator.Play("BranchSlot_001_idle");
+				break;
+			case Stage.Selected:
+				_animator.Play("BranchSlot_001_select");
+				break;
+			case Stage.Deselected:
+				_animator.Play("BranchSlot_001_deselect");
+				break;
+			case Stage.SelectedOut:
+				_animator.Play("BranchSlot_001_selectOut");
+				break;
+			case Stage.DeselectedOut:
+				_animator.Play("BranchSlot_001_deselectOut");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// An entering slot opens by the clock alone, so nothing is left running that could open it
+	/// after the owner has moved it to another stage.
+	/// </summary>
+	private bool CanClick()
+	{
+		if (_stage == Stage.Entering)
+			return Time.time >= _clickOpenTime;
+		return _stage == Stage.Idle;
 	}
 
     public void DataSet(Action<int> onSelectBtn, int index, string text, int price)
@@ -79,8 +126,7 @@
     /// </summary>
     public void DataShift(string text, int price)
     {
-	    _animator.Play("BranchSlot_001_in", -1, 0f);
-	    StartCoroutine(BtnActive());
+	    ChangeStage(Stage.Entering);
 	    
 	    UserNovel novel = Singleton<UserManager>.Instance.GetNovel(Singleton<NovelLoader>.Instance.GetNovelIndex(), false);
 	    _textLabel.text = DramaUtil.CharacterNameConversion(novel, text);
@@ -106,8 +152,7 @@
     /// </summary>
     public void LoveDataShift(int index, string text, int love)
 	{
-        _animator.Play("BranchSlot_001_in", -1, 0f);
-	    StartCoroutine(BtnActive());
+	    ChangeStage(Stage.Entering);
 	    
 	    _index = index;
         UserNovel novel = Singleton<UserManager>.Instance.GetNovel(Singleton<NovelLoader>.Instance.GetNovelIndex(), false);
@@ -130,7 +175,7 @@
 
 	public void OnClick()
 	{
-		if (!_active)
+		if (!CanClick())
 			return;
 		Debug.Log("OnClick() index = " + _index);
         // Invoked without a null check, so DataSet must have run before the first click that
@@ -140,46 +185,27 @@
 	
 	public void SetSelectBtn(bool flag)
 	{
-		_active = false;
-		
-		if (flag)
-		{
-			_select = true;
-			_animator.Play("BranchSlot_001_select");
-		}
-		else
-		{
-			_select = false;
-			_animator.Play("BranchSlot_001_deselect");
-		}
-	}
-
-	/// <summary>
-	/// Picks the out animation from the last SetSelectBtn call, so the chosen slot and the others
-	/// leave differently.
+		ChangeStage(flag ? Stage.Selected : Stage.Deselected);
+	}
+
+	/// <summary>
+	/// Picks the out animation from the stage the slot is in, so the chosen slot and the others
+	/// leave differently. A selection made before the latest in animation no longer counts, and
+	/// closing a chosen slot twice keeps its selected out animation.
 	/// </summary>
 	public void SetCloseBtn()
 	{
-		if (_select)
-		{
-			_animator.Play("BranchSlot_001_selectOut");
-		}
-		else
-		{
-			_animator.Play("BranchSlot_001_deselectOut");
-		}
+		bool chosen = _stage == Stage.Selected || _stage == Stage.SelectedOut;
+		ChangeStage(chosen ? Stage.SelectedOut : Stage.DeselectedOut);
 	}
 
 	public void SetIdleBtn()
 	{
-		_active = true;
-		_select = false;
-		_animator.Play("BranchSlot_001_idle");
+		ChangeStage(Stage.Idle);
 	}
 
 	public void RestartBtn()
 	{
-		_animator.Play("BranchSlot_001_in", -1, 0f);
-		StartCoroutine(BtnActive());
+		ChangeStage(Stage.Entering);
 	}
 }
